When a round brings no restraint to show, because both the L and R lists are empty, the banners already on screen still scroll down and leave a gap above them. An entry that lacks a second head name is worse: the call scrolls everything, may create some banners, then fails and loses the rest of the round. Existing banners should move only when at least one new banner will appear. An entry without two head names should be skipped without using up a position, and the remaining entries should show as they do today.

SetRestraint does its work in the wrong order. Once it is past the check on the data, it scrolls the existing banners down, and only afterwards looks at the L and R lists in GameInfo.RestranitData. The scroll exists to make room for new banners, but at that point the method does not yet know whether any are coming. The opening comment describes the same order: scroll first, then instantiate one banner per entry.

The simplest failing input is a round where both lists are present but empty. With two banners on screen, the present lines scroll both of them and then create nothing, so the top of the column is vacated for no reason. If several such rounds follow one another, the old banners are told to scroll each time. With the new order, both lists are read first, Left.Count + Right.Count is 0, and the method returns with the banners where they were.

The second failure comes from the entries themselves. Each is a comma-separated string, and both loops split it and pass data[0] and data[1] on without checking that two parts came back. Take L holding "a,b" and "c", and R holding "d,e". Today the old banners scroll, "a,b" gets id 1, then num becomes 2 and "c" splits into a single part, so data[1] throws an IndexOutOfRangeException. The "d,e" banner never appears, and the screen is left half updated. Under the new lines "c" is dropped while reading, so "a,b" gets id 1 and "d,e" gets id 2, which means offsets 0 and 80 by the rule in the comment above num.

Both failures share one cause, so I want one remedy: work out what can be shown before touching the screen. A small private method turns a raw list into the split entries that have at least two parts, in their original order. SetRestraint calls it for both sides, returns if nothing is left, and otherwise scrolls and instantiates as before. The loops then take the parts that have already been split, so each entry is still split only once.

I considered testing the raw counts before the scroll and putting a length check inside each loop. That handles two empty lists, but a round whose only entry is "c" would still scroll the banners and show nothing. The check would also have to sit before num++ in both loops, or a skipped entry would leave an 80-unit hole in the column. Filtering up front settles both points, because num only ever counts entries that become banners.

Some behaviour stays deliberately as it is. Entries with more than two parts are still accepted and only the first two are used. Left entries still come before right ones, with types 1 and 2. Both keys are still required; a missing one still fails, though now before any banner has moved and not after. Other code reaches this component through the public static field GameInfo.resraint, and the signature of SetRestraint does not change, so callers need no adjustment.

One thing still has to be checked: how ToArray treats an empty part when it is given the two true flags. It probably drops empties, in which case "c," counts as one part and is skipped. If it keeps them, "c," still yields two parts and is passed on exactly as it is now. I keep the same arguments, so the new method judges the very array that the loops go on to use. The comments about the order of work and the entry format have to move along with the code.

A test should pin down four cases with banners already present. Two empty lists leave them unmoved. A round with only "c" does the same. The mixed example scrolls them once and creates two banners at offsets 0 and 80. A normal round with two left entries and one right entry still gives 0, 80 and 160, which guards the ordinary path.

@@ -1,9 +1,10 @@
 /*
  * Spawns restraint banners in ladder fights. Start registers this instance in GameInfo.resraint,
  * creates the banner list and loads the banner prefab only for ladder fights, and SetRestraint
- * depends on that setup. Each SetRestraint call first scrolls the existing banners down, then
- * instantiates one banner per entry of the L and R lists. Each new banner is numbered so it sits
- * 80 units below the one before.
+ * depends on that setup. Each SetRestraint call first reads the L and R lists and leaves out
+ * entries without two head names. If any entry remains, it scrolls the existing banners down, then
+ * instantiates one banner per remaining entry. Each new banner is numbered so it sits 80 units
+ * below the one before. If none remains, the existing banners stay where they are.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +41,15 @@
             return;
         }
 
+        // Both keys must be present. Both sides are read before any banner moves, so a call with
+        // nothing to show leaves the existing banners where they are.
+        List<string[]> Left = ReadEntries(GameInfo.RestranitData["L"]);
+        List<string[]> Right = ReadEntries(GameInfo.RestranitData["R"]);
+        if (Left.Count + Right.Count == 0)
+        {
+            return;
+        }
+
         if (listRestraint.Count >= 1)
         {
             for (int i = 0; i < listRestraint.Count; i++)
@@ -51,10 +61,7 @@
             }
         }
 
-        // Both keys must be present. Each entry is a comma-separated string whose first two parts
-        // are the two head names.
-        List<string> Left = GameInfo.RestranitData["L"];
-        List<string> Right = GameInfo.RestranitData["R"];
+        // Entries without two head names are already left out here, so they take no id.
         // num runs across both lists, so right entries continue below the left ones. Example: two
         // left entries and one right entry get ids 1, 2 and 3, which give y offsets 0, 80 and 160.
         int num = 0;
@@ -63,7 +70,7 @@
             for (int i = 0; i < Left.Count; i++)
             {
                 num++;
-                string[] data = Left[i].ToArray(',', true, true);
+                string[] data = Left[i];
                 SetRestraintgrop(restraintgrop, data[0], data[1], num, 1, null);
             }
         }
@@ -72,10 +79,29 @@
             for (int i = 0; i < Right.Count; i++)
             {
                 num++;
-                string[] data = Right[i].ToArray(',', true, true);
+                string[] data = Right[i];
                 SetRestraintgrop(restraintgrop, data[0], data[1], num, 2, null);
             }
         }
+    }
+
+    /// <summary>
+    /// Splits the entries of one side, keeping their order. Each entry is a comma-separated string
+    /// whose first two parts are the two head names; an entry with fewer than two parts cannot
+    /// become a banner and is left out.
+    /// </summary>
+    private List<string[]> ReadEntries(List<string> entries)
+    {
+        List<string[]> result = new List<string[]>();
+        for (int i = 0; i < entries.Count; i++)
+        {
+            string[] data = entries[i].ToArray(',', true, true);
+            if (data.Length >= 2)
+            {
+                result.Add(data);
+            }
+        }
+        return result;
     }
 
     /// <param name="obj">预制体</param>
